AdvancedTabControl can hide a tab page and show it again, but it keeps no account of which pages it has hidden. Whoever hides a page must hold on to it, or it cannot be brought back, and a "show hidden tabs" menu has nothing to read.

Let callers read the hidden pages through a read-only HiddenTabPages property, in remembered tab order, and bring them all back with ShowAllTabPages(), keeping the selected page selected. Pages that were added back directly, moved to another parent or disposed must not count as hidden. HideTabPage and ShowTabPage keep working as they do.

HideTabPage takes a snapshot of the page names, checks that the control contains a page with the given name, and calls TabPages.Remove. After that the control keeps only the name in _tabPagesList. The TabPage object itself is referenced by nobody but the caller, so the control knows that a slot exists but cannot say which page belongs in it, or whether anything is hidden at all.

That makes hiding awkward to build on. A form that lets a user hide tabs from the context menu, which is what the TabPageContextMenuRequested event invites, needs a way to offer them back. Today each such form would have to keep its own list of pages next to the control, and keep that list correct whenever a page returns. The control is the one place where hiding happens, so it is the natural owner of that list.

Names alone cannot serve as the record. I could compare _tabPagesList with the pages now present and call the difference hidden, but that yields strings, not pages, and it would also report a page that somebody removed for good with TabPages.Remove. What I need is a list of the TabPage objects that went through HideTabPage, so I keep a second private list, _hiddenTabPages, beside the snapshot.

An entry goes in right where the page is removed. The existing test there is ContainsKey on the name, which is not quite the same as containing the object. Suppose a page named "B" is shown and a caller passes a different TabPage that is also named "B". ContainsKey answers true, yet the removal concerns an object that is not in the control. Under the new code I ask TabPages.Contains before the removal and record the page only if the answer is yes, so that stranger never turns up as hidden. The removal call itself stays exactly as it is, under the same condition.

An entry has to go away when the page returns, and ShowTabPage is not the only road back: any caller can use TabPages.Add or Insert directly. Clearing the entry only in ShowTabPage would leave a stale one behind in that case, and if the page were later removed for good, it would look hidden again and ShowAllTabPages would resurrect it. Overriding OnControlAdded covers every route with one rule, because ShowTabPage ends in TabPages.Insert, which adds the page to the control's children like the others. The override calls the base method first, so the ControlAdded event is raised as before.

Two endings do not pass through this control. A hidden page can be given to another parent, or it can be disposed by its owner. Bringing back the first would take it away from its new home, and inserting the second would hand the control a dead page. HiddenTabPages therefore filters on IsDisposed and Parent each time it is read. I prefer that to subscribing to events on each hidden page, which would need matching unsubscription for very little gain.

Order matters as soon as the list is shown in a menu. Take pages A, B, C and D, where the user hides C first and then B. Today the control is left with A and D, TabCount is 2, and the caller must still be holding C and B and call ShowTabPage for each. With the new code HiddenTabPages returns B, C, because it sorts by position in _tabPagesList and not by when each page was hidden. ShowAllTabPages then passes B and C to ShowTabPage, and the tabs read A, B, C, D again.

Not every hidden page has a slot in the snapshot. The snapshot is rebuilt only when more pages are present than last time, so with A, B, C recorded, hiding B and adding D brings the count back to 3 and leaves D unrecorded. If D is then hidden, IndexOf gives -1 for it. I map that to int.MaxValue so it sorts after the known pages, and since OrderBy is stable, several such pages keep the order in which they were hidden. That agrees with ShowTabPage, which falls back to TabCount as the insertion point when it finds no place for a page.

ShowAllTabPages goes through ShowTabPage for each page and does no positioning of its own, so there is a single rule for where a page returns. The loop is safe although every insertion shrinks _hiddenTabPages through OnControlAdded, because the property hands out a fresh list. A page whose name is already taken by a shown page is skipped by ShowTabPage's caller-visible rules, and it simply remains in HiddenTabPages.

Inserting pages in front of the selected one moves its index, and as far as I know the base control does not always follow that before its handle exists. I remember SelectedTab at the start and assign it again at the end. If nothing was selected, for example because every page was hidden, I leave the choice to the base control. Showing a single page through ShowTabPage gets no such treatment, since its present behaviour should not shift.

The compatibility risk is small. The designer files and forms that use this control create it with the parameterless constructor, in one case with an initializer for the usual TabControl properties, and none of that is touched. The new property is marked as not browsable and hidden from designer serialization, so it stays out of the property grid and of generated form code. A hidden page now lives at least as long as the control unless it is shown again. I do not dispose hidden pages along with the control, because a caller may rightly still own them.

Tests should pin down the C-then-B example, including the listed order, the final tab order and the unchanged selection. Further cases should hide a page and then add it back through TabPages.Add, move it to another TabControl, and dispose it, each time expecting an empty HiddenTabPages. One more should pass a foreign page with a matching name and expect nothing to be recorded, and one should call ShowAllTabPages with nothing hidden and expect no change.

@@ -3,11 +3,14 @@
  * tab is right-clicked or a context menu is requested from the keyboard. It can also hide tab
  * pages and show them again in their original order. HideTabPage and ShowTabPage first snapshot
  * the page names into _tabPagesList. ShowTabPage then uses that remembered order to find where a
- * returning page belongs among the pages still shown.
+ * returning page belongs among the pages still shown. HiddenTabPages lists the pages that are
+ * hidden at the moment, and ShowAllTabPages brings all of them back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Draritix.Producer.Windows.Forms;
@@ -20,6 +23,18 @@
     protected override void OnHandleCreated(System.EventArgs e)
     {
         base.OnHandleCreated(e);
+    }
+
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+        base.OnControlAdded(e);
+
+        // A page is no longer hidden once it is back, whether ShowTabPage or a direct call on
+        // TabPages added it.
+        if (e.Control is TabPage tabPage)
+        {
+            _hiddenTabPages.Remove(tabPage);
+        }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -69,6 +84,10 @@
     /// </summary>
     private List<string>? _tabPagesList;
     private int _tabPagesListCount;
+    /// <summary>
+    /// Pages removed by HideTabPage and not added back since, in the order they were hidden.
+    /// </summary>
+    private readonly List<TabPage> _hiddenTabPages = new List<TabPage>();
 
     private void CacheAllTabControls()
     {
@@ -102,6 +121,30 @@
         }
     }
 
+    /// <summary>
+    /// A copy of the list of pages hidden at the moment, in snapshot order; pages missing from the
+    /// snapshot come last, in the order they were hidden.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IReadOnlyList<TabPage> HiddenTabPages
+    {
+        get
+        {
+            List<string> order = _tabPagesList ?? new List<string>();
+
+            // A page that was disposed or given to another parent can no longer come back here.
+            return _hiddenTabPages
+                .Where(page => !page.IsDisposed && page.Parent == null)
+                .OrderBy(page =>
+                {
+                    int slot = order.IndexOf(page.Name);
+                    return slot < 0 ? int.MaxValue : slot;
+                })
+                .ToList();
+        }
+    }
+
     public void HideTabPage(TabPage tabPage)
     {
         // Snapshotting before the removal keeps this page's position recorded.
@@ -109,7 +152,16 @@
 
         if (TabPages.ContainsKey(tabPage.Name))
         {
+            // The name can match while the page itself is a different one; only a page that really
+            // leaves this control counts as hidden.
+            bool contained = TabPages.Contains(tabPage);
+
             TabPages.Remove(tabPage);
+
+            if (contained)
+            {
+                _hiddenTabPages.Add(tabPage);
+            }
         }
     }
 
@@ -168,4 +220,25 @@
             TabPages.Insert(insertionPoint, tabPage);
         }
     }
+
+    /// <summary>
+    /// Shows every page in HiddenTabPages again, each where ShowTabPage puts it, and keeps the
+    /// currently selected page selected.
+    /// </summary>
+    public void ShowAllTabPages()
+    {
+        TabPage? selected = SelectedTab;
+
+        // HiddenTabPages is a copy, so the pages leaving the hidden list do not disturb the loop.
+        foreach (TabPage page in HiddenTabPages)
+        {
+            ShowTabPage(page);
+        }
+
+        // If nothing was selected, the choice is left to the base control.
+        if (selected != null)
+        {
+            SelectedTab = selected;
+        }
+    }
 }
